A fruit's path movement and its closing shrink get in each other's way. Stopping a fruit that is already shrinking also kills the shrink, so it stays half-sized and never returns to the pool. A shrinking fruit can still be poked, and one sent along a second path follows both and reports twice. Each call should act only on the motion it is meant for. Once a fruit starts hiding, it should finish, ignore new paths and further hides, and not be pokeable. A new path replaces the old one silently, pause and resume affect only an unfinished path, and resetting ends any motion.

The fruit has two motions of its own: the path that DoPath starts and the shrink that Hide starts. Both are tweens on the same transform, and nothing records which of them is running. The only memory is _moveTween, which DoPath sets and nothing ever clears, while the shrink's tween is not kept at all. Every public call therefore acts blindly, and the result depends on what happens to be in progress when it arrives.

The worst case is StopPath. It calls Fruit.DOKill(), which ends every tween on the transform, including the shrink. The shrink's completion is what runs Recycle, and a killed tween does not complete. So a StopPath that arrives inside the 0.2 s of Hide freezes the fruit partly shrunk, and Recycle never runs for it. The game controller does call StopPath on fruits itself, so whether this happens is a question of order and timing there, and the fruit should not depend on that.

Take one fruit: DoPath at 0 s, Hide at 1.0 s, StopPath at 1.1 s. With the present lines, Hide kills the path and starts the shrink, and StopPath then kills the shrink halfway through its time. The scale stays somewhere between full size and zero, and no further callback comes. With the new lines, StopPath sees that the fruit is hiding and returns, the shrink reaches zero at about 1.2 s, and Recycle runs once.

The second case is DoPath on a fruit that has not finished. Today it moves the fruit to wps[0] and overwrites _moveTween, but the earlier tween stays alive. Two path tweens then write the position every frame, and each has its own completion. If the first path starts at 0 s and the second at 1.0 s, onComplete runs at about 3.5 s while the fruit is still travelling, and again at about 4.5 s. I want only the second one, at about 4.5 s. The pause call has the same flaw from the other side, since it reaches only the latest tween and leaves the older one moving.

The third case is poking. Hide does nothing to the collider, so for the length of the shrink a fruit can still be detected by a poke trigger. The comment in ResetItem already says that the collider is turned on there so that the fruit can be detected again, which fits turning it off at the moment the fruit is given up. I disable it in Hide and leave re-enabling to ResetItem. One thing still has to be checked: Unity sends no trigger exit when a collider is disabled, so any code that counts exits for fruits would probably need to cope with that.

The common cause is a missing notion of phase, so I add one: idle, moving, paused or hiding. I prefer a single value to a pair of booleans because the four states exclude one another, and a pair would allow combinations such as paused and hiding at once. I also considered asking the tweens directly whether they are active or playing. That is fragile here, because a finished or killed tween is still referenced by _moveTween, and if DOTween is set to reuse tweens, an old reference may come to stand for another object's tween. Clearing the references when a motion ends avoids the question.

I also considered letting StopPath kill only _moveTween and dropping DOKill. That would protect the shrink without any check, but it would quietly narrow what StopPath does. Fruit is a public property, so other code may start its own tweens on it and rely on StopPath or Hide to end them. Keeping DOKill for every phase except hiding leaves that behaviour as it is, and the only difference is the one that is wanted. Inside DoPath and ResetItem I end only the two tweens this class owns, for the same reason.

The completion callbacks need care about order. When a path ends, the manager's callback receives the fruit and may well hide it or send it off again straight away. If the phase were set back to idle after the callback, it would overwrite the hiding or moving state just established. So the path's completion clears the reference and the phase first and calls onComplete last. The shrink does the same before Recycle, because giving the item back probably leads into ResetItem, which should then find nothing left to cancel.

ResetItem needs the cancellation too. Today it restores the fruit without touching tweens, so a fruit reset during a path would be pulled from its parking place back onto the path by the next update and would later call onComplete as though it had landed. A reset during a shrink is just as bad, since the shrink would run on and call Recycle for an item that has already been restored. I cancel before base.ResetItem(), so the base class and the restoring lines work on a fruit that nothing else moves. Neither onComplete nor Recycle runs for a motion ended in this way.

For calls that arrive during the shrink, I choose to ignore them. A second Hide today kills the first shrink and begins another 0.2 s from the current scale, which only delays Recycle. A DoPath during the shrink today starts a path that goes on after the fruit has been recycled. Accepting the new path and restoring the scale would be possible, but the fruit has not reached the pool yet, so a correct draw should not produce it, and quietly reviving it would hide the caller's mistake. The cost is that such a DoPath never calls back, which is why its comment says so plainly.

Pause and resume become simple rules. PauseMove acts only when the fruit is moving and UnpauseMove only when it is paused. Before any DoPath, _moveTween is null today and the call does nothing to the fruit; afterwards there is simply no path to hold. During the shrink neither call has an effect, and the shrink goes on as it does now, because its tween was never the one being paused. A paused path can still be stopped, replaced, hidden or reset, since all of these end the tween whatever its play state.

The public signatures stay as they are, so the controller's calls to DoPath with its point arrays and OnFruitFall, and its StopPath, compile unchanged. A path that nobody interrupts behaves as before: same start point, same duration variable, same linear ease and one callback. One limit remains: code that calls DOKill directly on Fruit in the middle of a shrink would still lose the Recycle, and the fruit would count as hiding until it is reset. I would check that nothing does this.

Tests should drive the tweens by hand and pin down the crossings. StopPath during a shrink still leads to exactly one Recycle, and so does a second Hide. Two overlapping DoPath calls give one callback, from the second path. ResetItem during a path gives no callback and leaves the fruit parked after further updates. A callback that calls Hide leaves the fruit shrinking with its collider off, and a later StopPath does not interrupt it. Pausing, stopping and then resuming leaves the fruit where it stopped.

@@ -2,7 +2,9 @@
  * A pooled fruit that, once drawn, is placed on the first waypoint and tweened along a Catmull-Rom
  * path over 3.5 s. When the path ends it hands itself to the caller's callback. The path tween can
  * be paused and resumed, killed, or followed by a shrink that gives the item back through Recycle.
- * ResetItem restores parent, rotation, scale and collider so the same item can be drawn again.
+ * A motion phase records which of the two tweens is under way, so a call meant for the path leaves
+ * a started shrink alone. ResetItem ends any motion still running and restores parent, rotation,
+ * scale and collider so the same item can be drawn again.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +29,19 @@
         /// </summary>
         private Vector3 _oriScale;
         private Tween _moveTween;
+        private Tween _hideTween;
+        
+        /// <summary>
+        /// The motion under way. Moving and Paused own a path, Hiding lasts until Recycle.
+        /// </summary>
+        private enum MotionPhase
+        {
+            Idle,
+            Moving,
+            Paused,
+            Hiding
+        }
+        private MotionPhase _phase;
         
         public int FruitType { get; set; }
         public int PathIndex { get; set; }
@@ -55,6 +70,10 @@
 
         public override void ResetItem()
         {
+            // End any path or shrink first: left running, it would move the parked fruit or recycle
+            // it once more.
+            CancelMotion();
+            
             // After the base reset, undo what DoPath and Hide changed: back under OriParent,
             // parked at local y -100, unrotated, at its original scale, with the collider on so a
             // poke trigger can detect it again.
@@ -84,15 +103,30 @@
         /// <param name="onComplete">回调</param>
         public void DoPath(Vector3[] wps, Action<FruitGetPokeItem> onComplete)
         {
+            // A shrinking fruit is already on its way back through Recycle, so it takes no new path
+            // and onComplete is never called.
+            if (_phase == MotionPhase.Hiding)
+            {
+                return;
+            }
+            
+            // One path at a time: an unfinished one ends here, without its callback.
+            CancelMotion();
+            
             //设置路径起点的位置让水果出现在路径的起点处
             Fruit.position = wps[0];
             
             //沿着给定的路径移动到结束点，之后执行回调
             _moveTween = Fruit.DOPath(wps, _moveDuration, PathType.CatmullRom).SetEase(Ease.Linear).SetLink(Fruit.gameObject).OnComplete(() =>
             {
+                // Idle first, since the callback may hide the fruit or send it off again.
+                _moveTween = null;
+                _phase = MotionPhase.Idle;
+                
                 //这个onComplete是管理器的回调
                 onComplete(this);
             });
+            _phase = MotionPhase.Moving;
         }
 
         /// <summary>
@@ -100,9 +134,14 @@
         /// </summary>
         public void PauseMove()
         {
-            // _moveTween is set only by DoPath, so pause and resume need DoPath to have run, and
-            // they act on the latest path only.
+            // Without a moving path there is nothing to hold; a shrink is never paused.
+            if (_phase != MotionPhase.Moving)
+            {
+                return;
+            }
+            
             _moveTween.Pause();
+            _phase = MotionPhase.Paused;
         }
 
         /// <summary>
@@ -110,7 +149,13 @@
         /// </summary>
         public void UnpauseMove()
         {
+            if (_phase != MotionPhase.Paused)
+            {
+                return;
+            }
+            
             _moveTween.Play();
+            _phase = MotionPhase.Moving;
         }
         
         /// <summary>
@@ -118,18 +163,51 @@
         /// </summary>
         public void StopPath()
         {
-            // DOKill stops every tween on this transform, the path and any scale tween alike.
+            // A shrink that has begun must reach Recycle, or the fruit never gets back to its pool.
+            if (_phase == MotionPhase.Hiding)
+            {
+                return;
+            }
+            
+            CancelMotion();
+            // DOKill also stops any tween started on Fruit from outside this class.
             Fruit.DOKill();
         }
 
         public void Hide()
         {
+            if (_phase == MotionPhase.Hiding)
+            {
+                return;
+            }
+            
             StopPath();
+            
+            // No more pokes while shrinking; ResetItem turns the collider on again.
+            Coll.enabled = false;
+            _phase = MotionPhase.Hiding;
             
             // The path is stopped first so it no longer moves the shrinking fruit. Recycle runs
             // when the 0.2 s shrink completes, and SetLink ties the tween to the object's
             // lifetime.
-            Fruit.DOScale(0, 0.2f).SetLink(gameObject).OnComplete(Recycle);
+            _hideTween = Fruit.DOScale(0, 0.2f).SetLink(gameObject).OnComplete(() =>
+            {
+                _hideTween = null;
+                _phase = MotionPhase.Idle;
+                Recycle();
+            });
+        }
+        
+        /// <summary>
+        /// Ends the path or the shrink without running its completion callback.
+        /// </summary>
+        private void CancelMotion()
+        {
+            _moveTween?.Kill();
+            _hideTween?.Kill();
+            _moveTween = null;
+            _hideTween = null;
+            _phase = MotionPhase.Idle;
         }
         
     }
